When the cloud save after a car claim fails, the claim stays incomplete and polling never tries that save again, so the car owner stays on the map until the player acts. Have polling quietly retry the outstanding save at a modest pace, without pausing the game.

carSavePending keeps CarClaimComplete false until the cloud checkpoint after a car claim succeeds. Poll runs regularly while the player is online, yet once past its guards all it does is call Refresh, which fetches chapter state and does nothing about the outstanding save. The story shows the car owner for as long as CarClaimComplete is false, so a brief save failure leaves him standing there although the connection may have recovered seconds later.

Poll is the right home for the retry because it already stays quiet when offline, during a battle and while the game is paused. Repeating the whole claim action from there would bring its dialogue handling into the background, whereas only the checkpoint is missing. I call Identity before reading carSavePending, since the flag could otherwise belong to a previous account or save. The refresh still follows every time, so a failing save does not hold up chapter state, and a later refresh redraws the map once the flag clears.

The retry needs its own pace, because tying it to refreshAt would push a full save about every 2 seconds. Suppose the flag is set, the time is 100 and refreshAt is 99. At present Poll only sends a refresh. With the change it also starts a checkpoint push; if that fails at 103, the next push waits until at least 113, while refreshes carry on in between. If it succeeds at 103, the flag clears. During a push the deadline sits at float.MaxValue, so a slow save cannot overlap with another retry.

The identity can change during the await, so the flag is cleared only if Current still accepts the captured account, server and save. An exception is logged and counts as a failure, with no panel. A player may still talk to the owner during a background push; that probably means two pushes of the same progress, and whether CloudSaveManager tolerates this has to be checked. Tests should pin down that a failed push keeps the flag and respects the 10 second wait, that a successful one clears it, and that a result for an older save changes nothing.

@@ -29,6 +29,10 @@
     /// </summary>
     static bool requesting, carSavePending;
     /// <summary>
+    /// Earliest realtime in seconds at which Poll may retry a pending car save.
+    /// </summary>
+    static float carSaveRetryAt;
+    /// <summary>
     /// A realtime deadline in seconds; each Refresh moves it 2 seconds ahead, so Poll sends at most
     /// one request every 2 seconds.
     /// </summary>
@@ -121,7 +125,25 @@
         if (!Online || requesting || Time.realtimeSinceStartup < refreshAt) return;
         var game = GameManager.GetInstance();
         if (game == null || game.BattleSceneBusy() || game.isPause) return;
+        // Identity first, so a pending flag left by another account or save is not acted on.
+        Identity();
+        if (carSavePending && Time.realtimeSinceStartup >= carSaveRetryAt) RetryCarSave();
         Refresh(map, null);
+    }
+
+    /// <summary>
+    /// Pushes the car checkpoint again in the background. A failure waits 10 seconds before the
+    /// next try, and the deadline is out of reach while a push is running.
+    /// </summary>
+    static async void RetryCarSave()
+    {
+        var account = owner; var server = zone; var save = ownedSave;
+        carSaveRetryAt = float.MaxValue;
+        var saved = false;
+        try { saved = await CloudSaveManager.PushVerifiedIncomeCheckpointAsync(); }
+        catch (Exception ex) { UnityEngine.Debug.LogWarning("[索鲁领车] 云档重试失败：" + ex.Message); }
+        carSaveRetryAt = Time.realtimeSinceStartup + 10;
+        if (saved && Current(account, server, save)) carSavePending = false;
     }
 
     public static void Refresh(YierTownMap map, UnityAction<bool> done)
